When an image has no padding values of its own, the padding range estimated from its histogram depends on how many pixels the image has, not on how widely the background intensities spread. Larger images get a wider range, which can swallow dark tissue. The estimated range should follow the background's own noise, give the same result for the same picture at any pixel count, ignore far-off borders when judging that noise, and stay within the stored intensities apart from the existing MONOCHROME1 upper bound. A histogram that ends early should be treated as empty beyond its end instead of failing.

The weakness is in CalculateStandardDeviation. It walks a band of histogram bins next to the peak, and for each occupied bin it takes the peak bin's count minus that bin's count, squares it and sums it. It then divides by the number of pixels in the band and takes the root. The result is a spread of counts, yet ManuallyComputePixelPadding adds it to, or subtracts it from, an intensity. The two units have nothing to do with each other.

A small example shows how far off this gets. Take a 12-bit image with a dark background whose peak is intensity 100 with 400,000 pixels, with 200,000 pixels at 99, 50,000 at 98 and nothing lower. The squared differences are 200,000 squared and 350,000 squared, which add up to 162.5 billion. Divided by 650,000 pixels that is 250,000, and the root is 500. MaxValue becomes 600, although the background visibly varies by only a couple of levels.

The same picture with four times as many pixels makes the flaw plainer. Every count is multiplied by four, so the sum grows sixteenfold and the divisor fourfold, and the deviation doubles to 1000. MaxValue is now 1100 for an identical distribution of intensities. Anything with an intensity of 300, which may well be thin tissue near the skin line, counts as padding in both cases.

The right quantity is the distance of each pixel's intensity from the peak, weighted by how many pixels have it. Multiplying all counts by a constant then cancels out. I keep the one-sided band of the present code, from the peak down to 0 for dark backgrounds and from the peak up to the highest stored intensity for MONOCHROME1. That side faces away from the anatomy, so it describes background noise without tissue mixed in. A symmetrical window around the peak would bring tissue straight back into the estimate.

Because only one flank is measured, I count every bin off the peak twice, as if the other flank mirrored it. Otherwise the peak bin would weigh double in comparison and a narrow background would look narrower than it is. In the example the weighted squares are 400,000 from intensity 99 and 400,000 from 98, over 900,000 pixels. That gives about 0.94 as the deviation.

One deviation was a workable margin only because the old number was so inflated. In real intensity units, one deviation on a roughly normal background would leave about a sixth of its pixels beyond the tissue-facing edge, and the mask would be full of specks. I use three deviations and round up, so a background with any measurable noise widens by at least one level. The example gives 2.83, rounded to 3, and MaxValue becomes 103. With four times the pixels it is still 103.

There is one trap in an intensity-based measure that the old formula does not have in the same form. Squared distance gives great weight to pixels far from the peak. If the example also has a collimator border of 100,000 pixels at intensity 0, including it would push MaxValue to 228, even though the noise around 100 has not changed. So the walk outward from the peak ends once it meets more than 16 empty bins in a row. With that rule the border is never reached and the answer stays 103.

Ending the walk early does not drop the border from the padding. The estimated range still starts at MinValue 0 for dark backgrounds, and for MONOCHROME1 it still runs up to 1 << BitsStored. The border pixels lie inside those outer bounds either way. Only the edge that faces the tissue depends on the measured spread, and that is the edge I want to protect.

I considered stopping at the first empty bin, which is simpler. It would fail on images whose intensities are stretched, where only every second or fourth level occurs, because the walk would end right beside the peak and report no noise at all. A cut-off relative to the peak's count is another option, but it reacts to small dips in ordinary noise. Allowing a short gap is easier to predict, although 16 is a judgement and a scattered trail of pixels between border and peak can still keep the walk going.

For MONOCHROME1 the mirrored example has its peak at 4000, with 200,000 pixels at 4001 and 50,000 at 4002. Today the deviation of 500 gives a MinValue of 3500, and the new measure gives 3997. MaxValue stays at 4096, since changing the upper bound would gain nothing here. The same helper can serve both directions if it is told which end of the stored range to walk towards, so the isMonochrome1 flag is no longer needed.

The bounds also need limits. The present subtraction is done on unsigned values, so a peak at 300 with a deviation of 500 wraps around and, in an unchecked build, lands at -200 after the cast. On the dark side nothing keeps the sum below the highest stored intensity. I do the arithmetic in int, hold MinValue at 0 or above, and hold the dark-side MaxValue at or below the highest stored intensity.

Two inputs deserve care. The MONOCHROME1 band runs to the highest stored intensity and indexes the histogram directly, so a histogram trimmed after its last used intensity runs out of range. Treating missing bins as empty is the natural reading. If every bin is empty, the present division is zero by zero and the cast of the resulting NaN is not dependable, so the new helper returns 0 in that case. A background clipped to a single value at 0 has no flank to measure, and both versions give a MaxValue of 0 for it.

The public surface stays as it is: MinValue and MaxValue remain ints, and CalculateNormalizedPixelPadding still runs straight after the range is set. The renderers read the normalized values and the image views read the integer ones, so both will display a narrower padding range on images with estimated padding. That is the purpose of the work, but anyone who has tuned a display around the old wide range will notice it. How histograms are indexed for signed pixels still has to be checked with whoever builds them, and I keep the present assumption that a bin's index is its intensity.

Tests should go through ManuallyComputePixelPadding with an MG data set and no padding of its own. The main ones are the 12-bit example giving 0 to 103, the same counts times four giving the same range, and the added border at 0 leaving it unchanged. The MONOCHROME1 mirror should give 3997 to 4096, including when the histogram stops at bin 4002. I would also pin a stretched histogram with gaps of a few bins, a single-valued background at 0, and a wide flank that would carry either limit past the stored range.

@@ -12,6 +12,18 @@
     public sealed class PixelPadding
     {
         /// <summary>
+        /// Number of standard deviations around the background peak that still count as padding
+        /// when the range is estimated from a histogram.
+        /// </summary>
+        private const int BackgroundDeviations = 3;
+
+        /// <summary>
+        /// Longest run of empty histogram bins that is still taken as part of the background.
+        /// Anything beyond a longer run, such as a collimator border, is not background noise.
+        /// </summary>
+        private const int MaxBackgroundGap = 16;
+
+        /// <summary>
         /// Dicom file.
         /// </summary>
         private DicomFile _dicomFile;
@@ -116,7 +128,15 @@
         /// <summary>
         /// Manually computes the pixel padding values.
         /// </summary>
-        /// <param name="histogram">The histogram used to compute the pixel padding.</param>
+        /// <param name="histogram">
+        /// The histogram used to compute the pixel padding, with one bin per intensity. Intensities
+        /// past its end are taken as not present in the image.
+        /// </param>
+        /// <remarks>
+        /// Only MG images without padding of their own are estimated. The range reaches from the
+        /// background end of the stored intensities to a few standard deviations past the
+        /// background peak, and does not depend on the number of pixels in the image.
+        /// </remarks>
         public void ManuallyComputePixelPadding(UInt32[] histogram)
         {
             if (histogram == null)
@@ -148,25 +168,27 @@
                     }
 
                     ImagePixelModuleIOD imagePixelData = new ImagePixelModuleIOD(_dicomFile.DataSet);
+                    int peakIntensity = (int)darkestIntensity;
+                    int maxIntensity = (1 << imagePixelData.BitsStored) - 1;
+
                     if (imagePixelData.PhotometricInterpretation == "MONOCHROME1")
                     {
-                        // For MONOCHROME1 the background is bright, so the range runs from one
-                        // deviation below the peak up to the top of the stored range. For example,
-                        // 12 bits stored gives an upper bound of 4096.
-                        MinValue = (int)(
-                            darkestIntensity -
-                            CalculateStandardDeviation(histogram, darkestIntensity, ((1u << imagePixelData.BitsStored) - 1), 1, true));
+                        // For MONOCHROME1 the background is bright, so the range runs from the
+                        // background spread below the peak up to the top of the stored range. For
+                        // example, 12 bits stored gives an upper bound of 4096.
+                        int spread = CalculateBackgroundSpread(histogram, peakIntensity, maxIntensity);
+                        MinValue = Math.Max(0, peakIntensity - spread);
 
                         MaxValue = 1 << imagePixelData.BitsStored;
                     }
                     else
                     {
                         // For other interpretations the background is dark, so the range runs from
-                        // 0 up to one deviation above the peak.
+                        // 0 up to the background spread above the peak, but never past the highest
+                        // intensity that can be stored.
+                        int spread = CalculateBackgroundSpread(histogram, peakIntensity, 0);
                         MinValue = 0;
-                        MaxValue = (int)(
-                            darkestIntensity +
-                            CalculateStandardDeviation(histogram, darkestIntensity, ((1u << imagePixelData.BitsStored) - 1), 1, false));
+                        MaxValue = Math.Min(maxIntensity, peakIntensity + spread);
                     }
 
                     CalculateNormalizedPixelPadding(imagePixelData);
@@ -403,50 +425,59 @@
         }
 
         /// <summary>
-        /// Calculates the standard deviation.
+        /// Calculates how far the background noise reaches from the background peak.
         /// </summary>
         /// <param name="histogram">The histogram of the pixel data.</param>
-        /// <param name="peakIntensity">The peak intensity in the largest bucket of the historgram.</param>
-        /// <param name="maxIntensity">The maximum intensity in the data (not in the histogram).</param>
-        /// <param name="numberOfStandardDeviations">The number of deviations to use as a buffer.</param>
-        /// <param name="isMonochrome1">Is this a monochrome1 image.</param>
-        /// <returns>The absolute number of the standard deviations.</returns>
-        private uint CalculateStandardDeviation(
+        /// <param name="peakIntensity">The intensity of the largest bin of the histogram.</param>
+        /// <param name="outerIntensity">
+        /// The end of the stored range on the side of the peak that faces away from the tissue.
+        /// </param>
+        /// <returns>The spread, in intensity levels, rounded up.</returns>
+        private static int CalculateBackgroundSpread(
             uint[] histogram,
-            uint peakIntensity,
-            uint maxIntensity,
-            uint numberOfStandardDeviations,
-            bool isMonochrome1)
-        {
-            uint minIntensity = 0;
-            uint maxVal = peakIntensity;
-            if (isMonochrome1 == true)
-            {
-                minIntensity = peakIntensity;
-                maxVal = maxIntensity;
-            }
+            int peakIntensity,
+            int outerIntensity)
+        {
+            int step = (outerIntensity < peakIntensity) ? -1 : 1;
+            int outerDistance = Math.Abs(outerIntensity - peakIntensity);
 
             long totalCount = 0;
-            double variance = 0;
-
-            // The band is from 0 to the peak for dark backgrounds, and from the peak to the
-            // maximum for MONOCHROME1. The histogram must cover every index in that band.
-            for (uint p = minIntensity; p <= maxVal; ++p)
-            {
-                if (histogram[p] != 0)
-                {
-                    // Each term is the count difference from the peak bin, not an intensity
-                    // difference, so this measures spread of counts.
-                    double stdVal = histogram[peakIntensity] - histogram[p];
-                    variance += (stdVal * stdVal);
-                    totalCount += histogram[p];
-                }
-            }
-
-            // If every bin in the band is empty, totalCount is 0 and the division yields NaN
-            // before the cast.
-            uint standardDeviation = (uint)((Math.Sqrt(variance / totalCount)) * numberOfStandardDeviations);
-            return standardDeviation;
+            double sumOfSquares = 0;
+            int emptyBins = 0;
+
+            // Walks from the peak away from the tissue, so that only background is measured.
+            for (int distance = 0; distance <= outerDistance; ++distance)
+            {
+                int intensity = peakIntensity + (distance * step);
+                uint count = (intensity < histogram.Length) ? histogram[intensity] : 0;
+
+                if (count == 0)
+                {
+                    // Short gaps occur in stretched data; a longer one ends the background.
+                    if (++emptyBins > MaxBackgroundGap)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                emptyBins = 0;
+
+                // The flank on the tissue side is assumed to mirror this one, so every bin except
+                // the peak itself counts twice.
+                long weight = (distance == 0) ? count : 2L * count;
+                sumOfSquares += (double)weight * distance * distance;
+                totalCount += weight;
+            }
+
+            // Without any pixels there is no noise to measure.
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(BackgroundDeviations * Math.Sqrt(sumOfSquares / totalCount));
         }
     }
 }
